When Save writes the account columns but the service write then fails, the dialog reports an error and stays open, yet the account row in the database has already changed. The owning accounts list is not refreshed, so it shows stale account data. Pressing Save again resends the account columns that were already written, and if that repeated write reports no row, the service change can never be retried. After a partial save, the list should show what was written, and another Save should send only the columns that are still unsaved.

SaveChanges collects the changed boxes by comparing each box's Text with its Tag. It builds accountChanges and serviceChanges, then joins the two writes with && in a single expression. Only when that whole expression is true does it refresh the owner through RefreshRow, DisplayServiceInfo and DisplayContactInfo. Nothing ever updates a box's Tag after a write, so Tag keeps holding the value shown when the dialog opened, for the whole life of the dialog.

That causes trouble when the account write succeeds and the service write fails. UpdateAccount has already written the new account columns, but success is false, so the refresh is skipped and the FormAccounts row keeps showing the old name or address. The dialog stays open with the error message. When the user fixes the service field and presses Save again, Changed(accountBoxes) still finds the account boxes different from their untouched Tags, so the same account columns are sent a second time. If UpdateAccount counts affected rows and reports false when the row already holds those values (probably so, depending on how the storage counts, and still to be checked), the short circuit stops before UpdateService. The service change then cannot be saved from this dialog at all.

Here is an example. LAST is "Smith" and is changed to "Smyth". ROUTE_NO is "12" and is changed to "14". UpdateAccount returns true and UpdateService returns false. Today the list still shows Smith, the LAST box's Tag is still "Smith", and a retry sends both LAST and ROUTE_NO. After the fix, the first Save sets the LAST box's Tag to "Smyth" and refreshes the owner, so the list shows Smyth. The retry then sends only ROUTE_NO. If nothing at all was written, for example because the account write itself failed, every Tag stays as it was and nothing is refreshed.

I will split the single expression into two guarded steps, account then service, in the same order. The account failure still prevents the service attempt, and the comment about that stays, reworded to describe the explicit check instead of &&. After each successful write, a small helper sets the Tag of every written box to the text that was sent. I use the value in the changes dictionary rather than reading Text again, because that value is exactly what was written. A flag records whether any write went through. The refresh now runs when success is true or when something was written. That keeps today's behaviour, where a Save with no changes counts as success and still refreshes, and it adds the refresh after a partial save.

Another option is to compute the changes once when the dialog opens and keep a separate "saved" dictionary. But Tag is already the baseline that Changed compares against, and AddBox already puts the shown value there, so moving the baseline forward in Tag is the smallest change that keeps one source of truth. Reloading the account and service from storage after a write would also reset the baselines, but it would mean calling members this class does not use today.

The return value and the button behaviour stay the same. SaveChanges still returns false whenever a write fails, btnSave_Click still shows the same message and keeps the dialog open, and it closes only on full success. A box the user edits after a partial save is compared against the new Tag, so editing LAST back to "Smith" now counts as a change and is written. That is correct, because "Smyth" is what is stored.

Several comments become false and need updating. The file header says each box keeps the load-time value in Tag and that the owner is refreshed only after a successful save. The AddBox summary says Tag holds the shown value. The SaveChanges summary only mentions the false return. All of them need to describe the moving baseline and the refresh after a partial write.

A test should drive the dialog found through Application.OpenForms with a service write that fails while the account write succeeds. It should check that SaveChanges returns false, that the owner shows the new account value, and that the written box's Tag equals its Text. A second call, with a fixed service, should pass UpdateAccount nothing and UpdateService only the service column.

@@ -2,9 +2,11 @@
  * Builds a dialog of caption and text-box rows for an account and, when the account has a service,
  * for that service too, stacking each row 26 pixels below the last through the y that AddBox
  * returns. Editable boxes go into two dictionaries keyed by column name, and each box keeps the
- * value shown at load in its Tag. SaveChanges compares each box's Text with its Tag and sends only
- * the changed columns, account first, then service. The owning FormAccounts is refreshed only
- * after a successful save, and the Save button closes the dialog only on success.
+ * value shown at load in its Tag until a save writes it. SaveChanges compares each box's Text with
+ * its Tag and sends only the changed columns, account first, then service; columns that were
+ * written take their saved text as the new Tag, so a retry after a failed save sends only what is
+ * still unsaved. The owning FormAccounts is refreshed after a successful save, or after a failed
+ * one that still wrote the account, and the Save button closes the dialog only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Adds a caption and a text box named "txt" + column, holding its shown value in Tag; boxes
-        /// without a collection are read-only. Returns the next row's y.
+        /// Adds a caption and a text box named "txt" + column, holding its shown value in Tag until
+        /// SaveChanges writes it; boxes without a collection are read-only. Returns the next row's y.
         /// </summary>
         private int AddBox(string caption, string column, string value, int y, Dictionary<string, TextBox> boxes)
         {
@@ -92,7 +94,18 @@
         }
 
         /// <summary>
-        /// Writes the columns whose text changed. Returns false when a write found no row.
+        /// Makes the written text the new baseline of each written box, so it no longer counts as
+        /// changed.
+        /// </summary>
+        private static void MarkSaved(Dictionary<string, TextBox> boxes, Dictionary<string, object> written)
+        {
+            foreach (var pair in written)
+                boxes[pair.Key].Tag = (string)pair.Value;
+        }
+
+        /// <summary>
+        /// Writes the columns whose text changed. Returns false when a write found no row; columns
+        /// already written by then count as unchanged, so another call sends only what is unsaved.
         /// </summary>
         public bool SaveChanges()
         {
@@ -104,14 +117,33 @@
             var accountChanges = Changed(accountBoxes);
             var serviceChanges = Changed(serviceBoxes);
 
-            // The && short-circuits, so when the account write reports failure the service write
-            // is not attempted.
-            bool success = (accountChanges.Count == 0 || account.UpdateAccount(accountChanges))
-                && (serviceChanges.Count == 0 || service.UpdateService(serviceChanges));
+            bool success = true;
+            bool wrote = false;
+            if (accountChanges.Count > 0)
+            {
+                success = account.UpdateAccount(accountChanges);
+                if (success)
+                {
+                    MarkSaved(accountBoxes, accountChanges);
+                    wrote = true;
+                }
+            }
+
+            // When the account write reports failure the service write is not attempted.
+            if (success && serviceChanges.Count > 0)
+            {
+                success = service.UpdateService(serviceChanges);
+                if (success)
+                {
+                    MarkSaved(serviceBoxes, serviceChanges);
+                    wrote = true;
+                }
+            }
 
             // The save still happens when the owner is not a FormAccounts; only the refresh is
-            // skipped.
-            if (success && Owner is FormAccounts accounts)
+            // skipped. A failed save that still wrote the account refreshes too, since that row
+            // has changed.
+            if ((success || wrote) && Owner is FormAccounts accounts)
             {
                 accounts.RefreshRow(account.ID);
                 accounts.DisplayServiceInfo(account);
